The rollback test for a launcher package is meant to prove that a failed apply puts everything back, but it only exercises that if the updater writes the catalog before it reaches the blocked file. "blocked.txt" sorts ahead of "DorviRaBuildCatalog.json" in case-insensitive order. If entries are applied in that order, the failure comes first, nothing is ever written, and the test passes without touching rollback. Both refusal tests also check only one or two files. The refused and rolled-back jobs should be shown to leave the whole install folder exactly as it was.

FailureMidApplyRollsEverythingBack creates a directory at root/blocked.txt. It builds a package with two entries, "DorviRaBuildCatalog.json" and "blocked.txt", runs the job through AssertRefused, and then checks two things: the catalog still reads "old catalog", and no launcher-version marker exists. Its summary says the second file cannot be written and the first is put back. That only holds if the updater handles the entries in insertion order or in ordinal order, where 'D' (68) comes before 'b' (98).

If the updater sorts entries case-insensitively or lowercases them, "blocked.txt" comes before "dorvirabuildcatalog.json". In that case the apply fails on the very first entry, the catalog is never overwritten, and the check against "old catalog" passes trivially. The test then says nothing about rollback. Even when the order works out, the test only shows that one overwritten file is restored. It never shows that a newly created file is removed again or that a file on the delete list comes back.

I fix the ordering first. The blocked entry becomes "zz-blocked.txt", which sorts after every other entry by insertion, ordinal and case-insensitive order alike. That guarantees the other entries have landed before the failure. The package also gains a new file, "docs/added.txt", and the same notes.txt delete list the success test uses. A correct rollback now has to undo an overwrite and a creation, and a deletion if deletes run before the failure. I keep a handle on the blocked path and assert that it is still a directory afterwards, so the updater has not replaced the obstacle with something else.

For the "exactly as before" check I want a comparison of the whole folder, not more hand-picked asserts. I add a private Snapshot helper. It walks every file under the root, turns each into a root-relative path with forward slashes, skips anything under .boostplus, and records "path=content". It sorts the list with string.CompareOrdinal so two snapshots compare element by element. Assert.Equal on two List<string> values reports the first differing entry, which makes a failure readable.

I leave .boostplus out because the updater keeps its own bookkeeping there. The marker and rollback folder are already asserted on directly, and the refused runs may legitimately leave logs in that folder. Only files are listed, not directories. An empty folder left after rollback is a weaker concern, and the blocked directory itself must not appear as a file.

TamperedSignatureIsRefusedWithNothingChanged has the same narrow view: it checks the catalog and the missing rollback folder. Taking a snapshot right after LauncherRoot and comparing it after AssertRefused costs two lines. It turns "nothing changed" into a statement about every file, including notes.txt. The existing assertions stay. The file's header comment describes how refused jobs are checked, so I extend it to mention the snapshot comparison. I also rewrite the FailureMidApply summary and the comment on the blocked directory so they no longer talk about "the second file".

Here is an example. With the present lines and a case-insensitive apply order, the updater fails on blocked.txt first, the catalog still reads "old catalog", and the test passes while rollback never runs. With the new lines, the snapshot taken before the run is "DorviRaBuildCatalog.json=old catalog" followed by "notes.txt=old notes". Whatever the order, "zz-blocked.txt" is reached last. If rollback then forgets to remove docs/added.txt, the later snapshot also holds "docs/added.txt=new file" and Assert.Equal fails with that entry named. If notes.txt was deleted and not restored, that entry goes missing from the list.

Root paths may or may not end in a separator. The helper trims leading separators after cutting off the root, so both cases yield the same relative names. Nothing outside this test class changes: MakePackage already takes the optional delete list, as the success test shows, and LauncherRoot and AssertRefused keep their signatures.

@@ -2,9 +2,10 @@
  * Runs the updater executable as a separate process against job files written by TestSupport, then
  * checks the install folder it was pointed at. Jobs expected to succeed go through TestSupport.Run
  * and must exit 0, with the captured output as the failure message. Refused jobs go through
- * AssertRefused, which dismisses the updater's error window and expects a non-zero exit. Each test
- * builds its own temp root with LauncherRoot or MakeBuildFolder, so no state is shared between
- * tests.
+ * AssertRefused, which dismisses the updater's error window and expects a non-zero exit; afterwards
+ * every file of their install folder outside .boostplus must match a snapshot taken before the run.
+ * Each test builds its own temp root with LauncherRoot or MakeBuildFolder, so no state is shared
+ * between tests.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +42,24 @@
             File.WriteAllText(Path.Combine(root, "DorviRaBuildCatalog.json"), "old catalog");
             File.WriteAllText(Path.Combine(root, "notes.txt"), "old notes");
             return root;
+        }
+
+        /// <summary>
+        /// Lists every file under the install root outside .boostplus as "path=content", in
+        /// ordinal order, so a refused or rolled back job can be compared with the folder it
+        /// started from.
+        /// </summary>
+        private static List<string> Snapshot(string root)
+        {
+            var entries = new List<string>();
+            foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            {
+                string relative = file.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Replace('\\', '/');
+                if (relative.StartsWith(".boostplus/")) continue;
+                entries.Add(relative + "=" + File.ReadAllText(file));
+            }
+            entries.Sort(string.CompareOrdinal);
+            return entries;
         }
 
         [Fact]
@@ -67,8 +86,9 @@
         }
 
         /// <summary>
-        /// The second file cannot be written (a folder stands at its path): the first one is put
-        /// back and no version marker is left.
+        /// The last file in the package cannot be written (a folder stands at its path), in any
+        /// order the updater may take the entries: the files written before it are put back, the
+        /// new file is removed again and no version marker is left.
         /// </summary>
         [Fact]
         public void FailureMidApplyRollsEverythingBack()
@@ -76,14 +96,20 @@
             string launcher;
             string root = LauncherRoot(out launcher);
             // A directory is created at the exact path of a package file, so that file cannot be
-            // written as a regular file.
-            Directory.CreateDirectory(Path.Combine(root, "blocked.txt"));
+            // written as a regular file. Its name sorts after the other entries by insertion,
+            // ordinal and case-insensitive order, so the other files have landed when it fails.
+            string blocked = Path.Combine(root, "zz-blocked.txt");
+            Directory.CreateDirectory(blocked);
+            List<string> before = Snapshot(root);
             string package = TestSupport.MakePackage(TestSupport.TempDirectory("package"), "dorvira-launcher", "launcher", "3.2.0",
-                new Dictionary<string, string> { { "DorviRaBuildCatalog.json", "new catalog" }, { "blocked.txt", "cannot land" } });
+                new Dictionary<string, string> { { "DorviRaBuildCatalog.json", "new catalog" }, { "docs/added.txt", "new file" }, { "zz-blocked.txt", "cannot land" } },
+                new List<string> { "notes.txt" });
             string job = TestSupport.WriteJob(TestSupport.PackageJob(root, launcher, package, "dorvira-launcher", "launcher", "launcher", "3.2.0"));
 
             AssertRefused(job);
+            Assert.Equal(before, Snapshot(root));
             Assert.Equal("old catalog", File.ReadAllText(Path.Combine(root, "DorviRaBuildCatalog.json")));
+            Assert.True(Directory.Exists(blocked));
             // A missing marker shows that no version was recorded for the failed apply.
             Assert.False(File.Exists(Path.Combine(root, ".boostplus", "launcher-version.txt")));
         }
@@ -93,6 +119,7 @@
         {
             string launcher;
             string root = LauncherRoot(out launcher);
+            List<string> before = Snapshot(root);
             string package = TestSupport.MakePackage(TestSupport.TempDirectory("package"), "dorvira-launcher", "launcher", "3.2.0",
                 new Dictionary<string, string> { { "DorviRaBuildCatalog.json", "new catalog" } });
             UpdaterJob job = TestSupport.PackageJob(root, launcher, package, "dorvira-launcher", "launcher", "launcher", "3.2.0");
@@ -102,6 +129,8 @@
             job.signature_v2 = TestSupport.Sign(UpdateSecurity.PackagePayloadV2("dorvira-launcher", "3.2.1", "launcher", string.Empty, job.sha256, job.size_bytes, job.url));
 
             AssertRefused(TestSupport.WriteJob(job));
+            // Every file outside .boostplus, notes.txt included, is still what LauncherRoot wrote.
+            Assert.Equal(before, Snapshot(root));
             Assert.Equal("old catalog", File.ReadAllText(Path.Combine(root, "DorviRaBuildCatalog.json")));
             // The absence of a rollback folder shows the job was refused before any backup or file
             // change began.
